When a node is deserialized, FreeFormNodeConverter has to decide for each optional entry whether the dictionary holds a usable value. That one rule, key present and value not null, is written out six times in two different shapes: nested ifs for Points, Closed and Text, and a single combined condition for Style and TextBrush. The repetition hides the actual assignments and makes it easy to get the rule wrong when a property is added. Please have the rule stated once and applied the same way to all these entries. Deserialized nodes must come out exactly as they do today.

Deserialize reads five optional entries that share one rule: the property is assigned only when the key exists and its value is not null. Points and Closed are read before SerializationUtils.DeserializeDiagramNode, and Text is read after it, once in the Canvas branch and once in the Callbacks branch. Style is read only next to the Canvas copy of Text, and TextBrush only next to the Callbacks copy. That makes six places where the same question is asked of the dictionary.

The six places do not ask it in the same form. Points, Closed and both copies of Text use an outer ContainsKey check with an inner null check, so a single assignment sits two levels deep inside eight lines or so. Style and TextBrush join the two checks with &&. A reader who meets both forms has to compare them to find out that they mean the same thing, and someone adding a property can easily copy only the outer half, which would let a null reach a ToString call or a cast.

I want the rule to have a name, so I put it in a private static method, HasValue, which takes the dictionary and the key. It uses TryGetValue and then compares the result with null. Each of the six places becomes one condition with the assignment directly under it. The assignments themselves keep their present expressions, including the cast to bool for Closed and the round trip through the serializer for TextBrush.

Rewriting the nested ifs as && conditions would be a smaller step, and Style already shows that form. It would flatten the code but still leave six copies of the rule, each naming its key twice in the condition. I also considered having the method hand the value back through an out parameter. That would save the second lookup, but every place would then need its own object local and a changed assignment, which is more noise than a dictionary lookup is worth here.

The two reads of Text are still a small duplicate, and I leave them where they are. Each branch lists the properties that its mode accepts, and the comment in the Callbacks branch says that only properties which client-side script can modify are read there. Pulling Text out of both branches would need another mode condition around it and would make those lists incomplete. Once each read is a single flat if, the repetition costs little.

The edge cases are about what counts as a value. With the entry "Points": null, ContainsKey returns true today, the inner check fails, and node.Points is not assigned from the dictionary. HasValue returns false for the same entry, so the outcome is the same. With "Closed": false, the stored object is a boxed false, which is not null. Today's code assigns false, and HasValue returns true, so false is still assigned. An empty string under "Text" is likewise a value and is still copied to node.Text. For that reason HasValue must test for null and nothing else, and must not treat empty or default values as missing.

Failures stay the same as well. If "Closed" holds the string "true", it passes the check both before and after, and the cast to bool throws InvalidCastException in both cases. The order of the assignments also stays put: Points and Closed come before the shared node properties and Text comes after them, which matters if any of those setters depend on each other.

Tests should pin down three states for each entry: key absent, key present with null, and key present with a value. False for Closed and the empty string for Text deserve their own cases, because a careless later change to HasValue would break those first. Text should be covered in both Canvas and Callbacks mode, since it is read separately in each. HasValue is private, so these tests go through Deserialize, and no caller has to change.

@@ -58,21 +58,15 @@
 			
 			// Points and Closed are read in every mode, before the shared node properties are
 			// applied.
-			if (dictionary.ContainsKey("Points"))
+			if (HasValue(dictionary, "Points"))
 			{
-				if (dictionary["Points"] != null)
-				{
-					// xPointFromString is the counterpart of xPointToString in Serialize.
-					node.Points = ConverterUtils.xPointFromString(dictionary["Points"].ToString());
-				}
+				// xPointFromString is the counterpart of xPointToString in Serialize.
+				node.Points = ConverterUtils.xPointFromString(dictionary["Points"].ToString());
 			}
 
-			if (dictionary.ContainsKey("Closed"))
+			if (HasValue(dictionary, "Closed"))
 			{
-				if (dictionary["Closed"] != null)
-				{
-					node.Closed = (bool)dictionary["Closed"];
-				}
+				node.Closed = (bool)dictionary["Closed"];
 			}
 
 			SerializationUtils.DeserializeDiagramNode(node, dictionary, serializer, view);
@@ -80,14 +74,11 @@
 			// in Canvas ClientSide mode deserialize all properties and events
 			if ((view == null) || (view != null && view.ClientSideMode == ClientSideMode.Canvas))
 			{			
-				if (dictionary.ContainsKey("Text"))
+				if (HasValue(dictionary, "Text"))
 				{
-					if (dictionary["Text"] != null)
-					{
-						node.Text = dictionary["Text"].ToString();
-					}
+					node.Text = dictionary["Text"].ToString();
 				}
-				if (dictionary.ContainsKey("Style") && dictionary["Style"] != null)
+				if (HasValue(dictionary, "Style"))
 				{
 					// The Style dictionary goes back through JSON text to be read as a typed
 					// ShapeNodeStyle.
@@ -110,14 +101,11 @@
 			{
 				// in Callbacks mode only properties which can be modified via client-side script
 				// are deserialized
-				if (dictionary.ContainsKey("Text"))
+				if (HasValue(dictionary, "Text"))
 				{
-					if (dictionary["Text"] != null)
-					{
-						node.Text = dictionary["Text"].ToString();
-					}
+					node.Text = dictionary["Text"].ToString();
 				}
-				if (dictionary.ContainsKey("TextBrush") && dictionary["TextBrush"] != null)
+				if (HasValue(dictionary, "TextBrush"))
 				{
 					node.TextBrush = serializer.Deserialize<Brush>(serializer.Serialize(dictionary["TextBrush"]));
 				}
@@ -181,5 +169,17 @@
 			return dictionary;
 		}
 
+		/// <summary>
+		/// Checks whether the dictionary contains the specified key with a non-null value.
+		/// </summary>
+		/// <param name="dictionary">Dictionary to look in.</param>
+		/// <param name="key">Key of the entry to check.</param>
+		/// <returns>True if the key is present and its value is not null.</returns>
+		private static bool HasValue(IDictionary<string, object> dictionary, string key)
+		{
+			object value;
+			return dictionary.TryGetValue(key, out value) && value != null;
+		}
+
 	}
 }
